A Package accepts any value and nothing ever says when the result cannot describe a real part. A name can be blank. A height, cost or loss can be negative. A package can claim zero pins. The minimum ambient temperature can be above the maximum. Such records currently reach the library's add path unchallenged. Callers need a way to ask a package whether its values make sense, with readable messages for each problem. Assignment must stay as permissive as it is today, because rows loaded from the database must still load.

The class is a bag of independent fields with trivial getters and setters. Its header comment says plainly that nothing is validated. The field comment on the temperatures says the same thing about the one relationship the class obviously has, that TemperatureAmbMin should be at most TemperatureAmbMax. Every dimension, loss, pin count, cost and temperature member is nullable, so "unknown" is null rather than 0. Beyond that, any decimal, byte or short is accepted. A Package with Height = -0.8, PinCount = 0, Cost1K = -3 and a temperature range of 85 to -40 is a perfectly ordinary object today. The header's "nothing is validated" is not a design choice so much as a gap.

That gap matters because of how the program uses this type. The library builds packages from data rows by assigning properties one by one. It also sets Area = null explicitly when a package is loaded. On the way back out, it turns a Package into command parameters for an insert, checking Area, PinCount and TemperatureAmbMax against null and passing values such as Length, Width, RegionID and MountTypeID straight through. Nothing on that path asks whether the values are sane, and there is no single place to ask.

The first design question is where validation should live. One option the code suggests is to make the setters throw on bad input. I reject that. The loader assigns values from database rows in sequence. A throwing setter would make an existing bad row impossible to load, and therefore impossible to display or correct. Order-dependent checks such as min against max would also break depending on which temperature is assigned first. The header promises plain setters, and callers rely on them. So the setters stay exactly as they are.

Instead I want an explicit, whole-object check that can be run when the caller is ready, typically just before saving. It returns a list of messages rather than a single bool, so a UI or the add-package operation can show the user everything that is wrong at once. For the common yes-or-no case, a read-only IsValid property reports whether that list is empty. Returning List<string> needs System.Collections.Generic, so that using goes in next to the existing using System.

The rules themselves come straight from what the fields mean. A nullable value that is null is unknown, and unknown is never an error. The comments already treat null as a legitimate state, and the loader deliberately sets Area to null. The one exception is Name. A package with no name, an empty name or an all-blank name has nothing to identify it, and the loader even copies Name into UIDescription. So Name is required, and I test it with Trim().Length == 0 rather than a newer helper, to stay within what the surrounding code style implies about the framework.

Area, Height, Length, Width, TypicalWorstCaseLoss, Cost1K and Cost1M are all physical sizes, losses or prices. None of them can meaningfully be negative. Zero I leave alone. A zero cost or a zero loss can be a placeholder someone chose on purpose, and rejecting it would be a judgement the class has no basis for. These seven checks are identical apart from the name, so they go through one private static helper that takes the error list, a display name and the nullable decimal. It adds a message only when the value has a value and that value is below zero. This keeps the main method readable and makes the message wording uniform.

PinCount is a nullable byte, so it cannot be negative. The only impossible value is 0, because a package with no pins is not a package the library can use. When PinCount has a value and it equals zero, that is reported. A null PinCount stays unknown and silent, consistent with the other fields.

For temperatures, the check applies only when both TemperatureAmbMin and TemperatureAmbMax have values and the minimum is strictly greater than the maximum. Equal values describe a single operating point and are allowed. If only one end is known, there is nothing to compare. The message includes both numbers, because that is what a user needs to see to fix a swapped range.

I deliberately do not compare Area with Length times Width. The existing comment on Area is explicit that Area is stored as given and not derived. The loader sets it to null regardless of Length and Width, and the values may come from different sources or rounding. A consistency check there would flag many legitimate rows. The Area comment gets one extra sentence saying validation rejects a negative Area but does not compare it with the product. That way the next reader does not assume otherwise. Cost1K and Cost1M likewise stay independent. Their comment already says neither is computed from the other, and I only add that neither may be negative. I do not invent a rule that the 1M price must be lower.

Two examples show the behaviour. First, take a package named "QFN-16" with Height = -0.8, PinCount = 16, TemperatureAmbMin = -40 and TemperatureAmbMax = 85. Today the only thing anyone can do is read those values back. With the new check, the list holds exactly one entry, "Height must not be negative, but is -0.8.", and IsValid is false. Second, take a package with Name = "   ", PinCount = 0, TemperatureAmbMin = 85 and TemperatureAmbMax = -40, everything else null. The list holds three entries, in this order: "Name is required.", "PinCount must be greater than zero.", and "TemperatureAmbMin (85) must not be greater than TemperatureAmbMax (-40).". The null dimensions and costs produce nothing.

The messages are built with String.Format, so decimals are formatted in the current culture. A caller running under a culture with a comma decimal separator would see "-0,8". That is fine for user-facing text. A test that compares exact strings should either pin the culture or check for the field name rather than the whole message.

The comments need to stop saying things that become false. The header's "nothing is validated" becomes a statement that the setters accept any value, and that GetValidationErrors and IsValid report values that cannot describe a real package. The temperature field comment keeps its range note and now says the setters do not check the order, but validation reports a reversed range. Short summaries on Name, the dimensions, the loss, PinCount, the costs and TemperatureAmbMin record each rule where someone reading the property will look for it.

Nothing a caller does today changes. Every setter and getter keeps its signature and body, and assigning Area = null still works. The null checks on Area, PinCount and TemperatureAmbMax in the insert code still see exactly what they see now. IsValid is read-only, so code that sets properties from rows is unaffected, and a read-only property is skipped by typical property-copying or serialization code that only writes. Wiring the check into the add-package path is a sensible follow-up, but that lives elsewhere and is not part of this class.

Tests should pin down the following. A freshly constructed Package reports only the missing name. A fully populated, sensible package reports nothing and IsValid is true. Each of the seven decimal fields set to a small negative value yields exactly one message naming that field, and zero yields none. PinCount of 0 is reported while null and 1 are not. Equal minimum and maximum temperatures are accepted while a reversed pair is reported. Combinations accumulate in the documented order rather than stopping at the first problem.

@@ -1,11 +1,13 @@
 /*
  * Holds one package's description as independent fields with plain getters and setters. No
- * property is computed from another, and nothing is validated. The field types match IElement's
+ * property is computed from another, and the setters accept any value. GetValidationErrors and
+ * IsValid report values that cannot describe a real package. The field types match IElement's
  * package, mount type, region, pin count, loss, cost and temperature members, so values copy
  * across without conversion. The mount type and region ID/name pairs have the same byte-and-string
  * shape as MountType and Region.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalroBex.ProTools.Elements
 {
@@ -30,8 +32,8 @@
         private Nullable<decimal> _Cost1K;
         private Nullable<decimal> _Cost1M;
         /// <summary>
-        /// A short ranges from −32768 to 32767. Nothing checks that TemperatureAmbMin is at most
-        /// TemperatureAmbMax.
+        /// A short ranges from −32768 to 32767. The setters do not check that TemperatureAmbMin is
+        /// at most TemperatureAmbMax; GetValidationErrors reports a reversed range.
         /// </summary>
         private Nullable<short> _TemperatureAmbMin;
         private Nullable<short> _TemperatureAmbMax;
@@ -45,6 +47,9 @@
         
         }
 
+        /// <summary>
+        /// Required. A null, empty or blank name is reported by GetValidationErrors.
+        /// </summary>
         public string Name
         {
             get { return _Name; }
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Area is stored as given, not derived from Length and Width. Setting Length to 2 and
-        /// Width to 1.25 leaves Area null, not 2.5.
+        /// Width to 1.25 leaves Area null, not 2.5. Validation rejects a negative Area but does
+        /// not compare it with Length times Width.
         /// </summary>
         public Nullable<decimal> Area
         {
@@ -91,6 +97,9 @@
             set { _Area = value; }
         }
 
+        /// <summary>
+        /// Height, Length and Width must not be negative when set. Null means unknown.
+        /// </summary>
         public Nullable<decimal> Height
         {
             get { return _Height; }
@@ -109,12 +118,18 @@
             set { _Width = value; }
         }
 
+        /// <summary>
+        /// Must not be negative when set. Null means unknown.
+        /// </summary>
         public Nullable<decimal> TypicalWorstCaseLoss
         {
             get { return _TypicalWorstCaseLoss; }
             set { _TypicalWorstCaseLoss = value; }
         }
 
+        /// <summary>
+        /// Must be greater than zero when set. Null means unknown.
+        /// </summary>
         public Nullable<Byte> PinCount
         {
             get { return _PinCount; }
@@ -123,6 +138,7 @@
 
         /// <summary>
         /// Cost1K and Cost1M are separate values, and neither is computed from the other.
+        /// Neither may be negative when set.
         /// </summary>
         public Nullable<decimal> Cost1K
         {
@@ -136,6 +152,9 @@
             set { _Cost1M = value; }
         }
 
+        /// <summary>
+        /// When both temperatures are set, TemperatureAmbMin must not exceed TemperatureAmbMax.
+        /// </summary>
         public Nullable<short> TemperatureAmbMin
         {
             get { return _TemperatureAmbMin; }
@@ -153,6 +172,60 @@
             get { return _UIDescription; }
             set { _UIDescription = value; }
         }
+
+        /// <summary>
+        /// Returns a message for every value that cannot describe a real package. An empty list
+        /// means the package is valid. Null values are treated as unknown and are never reported,
+        /// except for Name, which is required.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_Name == null || _Name.Trim().Length == 0)
+            {
+                errors.Add("Name is required.");
+            }
+
+            AddErrorIfNegative(errors, "Area", _Area);
+            AddErrorIfNegative(errors, "Height", _Height);
+            AddErrorIfNegative(errors, "Length", _Length);
+            AddErrorIfNegative(errors, "Width", _Width);
+            AddErrorIfNegative(errors, "TypicalWorstCaseLoss", _TypicalWorstCaseLoss);
+            AddErrorIfNegative(errors, "Cost1K", _Cost1K);
+            AddErrorIfNegative(errors, "Cost1M", _Cost1M);
+
+            if (_PinCount.HasValue && _PinCount.Value == 0)
+            {
+                errors.Add("PinCount must be greater than zero.");
+            }
+
+            if (_TemperatureAmbMin.HasValue && _TemperatureAmbMax.HasValue
+                && _TemperatureAmbMin.Value > _TemperatureAmbMax.Value)
+            {
+                errors.Add(String.Format(
+                    "TemperatureAmbMin ({0}) must not be greater than TemperatureAmbMax ({1}).",
+                    _TemperatureAmbMin.Value, _TemperatureAmbMax.Value));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        private static void AddErrorIfNegative(List<string> errors, string name, Nullable<decimal> value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(String.Format("{0} must not be negative, but is {1}.", name, value.Value));
+            }
+        }
     }
 
 }
